Every global script variable is treated as part of the saved game. Saving writes the whole table, and loading throws the whole table away and takes whatever the save holds. A variable that only describes the current run of the program, such as a hint already shown since start-up, therefore leaks into save files and is rolled back or lost on load. Please let callers declare that a named variable belongs to the running session: it should stay out of saves and keep its current value across a load. A full clear should still reset everything, and existing saves must still load.

The table is one static dictionary of strings, and saving makes no distinction between its entries: the loop in serialise writes each key and value it finds. deserialise begins by calling clear(), then stores every pair it reads. The comment there gives the reason, that variables absent from the stream must not survive a load. That is right for story progress, but it means no variable can describe the session instead of the saved game.

What is missing is a fact about the key, not about the value. I could encode it in the name, with a reserved prefix, but names are chosen by scripts and other code, and a prefix rule could silently change the treatment of a variable that happens to match. A second dictionary for session values would be worse, because getValueI and the other getters would then need to look in two places, and so would anyone holding the live table. A separate set of marked keys beside the dictionary leaves values where they are and only affects saving and loading.

So I add a set of names and one public method, markSessionOnly, that puts a key into it. VarSetter reads and writes variables through getValueI and setValue, and neither needs to know about the mark: a marked variable can be set as often as a script likes and remains marked. Marking a key that has no value yet is also fine, since the set does not depend on the dictionary.

Take a table where "chapter" is "2" and "hint_shown" is "1", with the second one marked. Under the present lines serialise writes both pairs. With the new lines it writes only "chapter" and "2". The layout of the stream does not change, still key and value strings closed by the "##END##" marker, so a save with fewer pairs reads the same way as any other.

Loading needs two things. First, marked values must outlive the emptying of the table, so deserialise sets them aside, clears the dictionary and puts them back before reading. I prefer that to removing the unmarked keys one at a time, because a dictionary refilled after individual removals can enumerate in a different order, which would alter the order in which the next save writes its pairs. With nothing marked, the set-aside list is empty and the table starts out just as empty as it does today.

Second, a save made before a key was marked may still contain it. Suppose the stream holds "chapter" as "1" and "hint_shown" as "0", and the session has "hint_shown" at "1". Today the load leaves "hint_shown" at "0". With the change it stays at "1", while "chapter" becomes "1" in both cases. The value string must still be read from the stream before it is ignored, otherwise the next read would take a value for a key and everything after it would be shifted.

clear() remains the full reset, and I let it drop the marks along with the values. The table is process-wide, so marks that outlived a clear would carry over from one game, or one test, into the next with nothing to show for it. The cost is that a caller has to mark a key again after clearing, which the comment on clear() states. deserialise can therefore no longer go through clear(). GameResource calls both, and it still has to be checked that its load path does not clear just before reading, since that would discard the marks first.

A test should pin down the round trip: a marked variable is absent from the written stream, it keeps its value after a load, and a stream that contains the marked key neither overwrites it nor disturbs the pairs after it. It should also show that an unmarked variable absent from the stream still disappears on load, and that after clear() a formerly marked key is saved like any other.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide table of named script variables stored as strings, read back through
  * typed getters that return 0 or null for a missing key. serialise and deserialise write and read
- * the whole table as key/value string pairs closed by a "##END##" marker, and deserialise replaces
- * the table's contents.
+ * the table as key/value string pairs closed by a "##END##" marker, and deserialise replaces the
+ * table's contents. Variables marked as session-only take no part in either: they are not written,
+ * and a load leaves their current values alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     class GlobalScriptVariables
     {
         private static Dictionary<string, string> s_variables = new Dictionary<string, string>();
+
+        // Names of the variables that belong to the running session and not to the saved game.
+        private static HashSet<string> s_sessionOnly = new HashSet<string>();
 
         /// <summary>
         /// Returns the live dictionary, so edits made through it change the stored variables.
@@ -73,10 +77,23 @@
             s_variables[key] = value;
         }
 
+        /// <summary>
+        /// Keeps a variable out of saves and lets its value survive a load. The key need not have
+        /// a value yet, and setting one later does not remove the mark; only clear does.
+        /// </summary>
+        public static void markSessionOnly(string key)
+        {
+            s_sessionOnly.Add(key);
+        }
+
         public static void serialise(BinaryWriter streamWriter)
         {
             foreach(var v in s_variables)
             {
+                if (s_sessionOnly.Contains(v.Key))
+                {
+                    continue;
+                }
                 streamWriter.Write(v.Key);
                 streamWriter.Write(v.Value);
             }
@@ -87,8 +104,22 @@
 
         public static void deserialise(BinaryReader streamReader)
         {
-            // Cleared first so that variables absent from the stream do not survive a load.
-            clear();
+            // Emptied first so that saved variables absent from the stream do not survive a load.
+            // Session-only values are set aside and put back.
+            var kept = new List<KeyValuePair<string, string>>();
+            foreach (var v in s_variables)
+            {
+                if (s_sessionOnly.Contains(v.Key))
+                {
+                    kept.Add(v);
+                }
+            }
+            s_variables.Clear();
+            foreach (var v in kept)
+            {
+                s_variables[v.Key] = v.Value;
+            }
+
             while (true)
             {
                 string key = streamReader.ReadString();
@@ -101,13 +132,21 @@
                     break;
                 }
                 string value = streamReader.ReadString();
-                s_variables[key] = value;
+                // A save made before the key was marked may still hold a value for it.
+                if (!s_sessionOnly.Contains(key))
+                {
+                    s_variables[key] = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Removes every variable, session-only ones included, and forgets which were marked.
+        /// </summary>
         public static void clear()
         {
             s_variables.Clear();
+            s_sessionOnly.Clear();
         }
     }
 }
